Each Joint construct is tested only once, in its simplest form. One check confirms that a static var is static, but none writes one and reads it back. Branches are never nested, and no test joins conditions with &&. Only one DebugMessage is ever printed. Only one transient is ever begun. No import path has more than one dot. Imported vars and list methods beyond Add and Insert are never checked. Scripts that combine these features can break while every test still passes. The suite should run the constructs together, nested and in sequence, and check that order and values come out right.

The suite compiles one small script per construct through Run and then reads the resulting state back by reflection. Every fact checks a single, flat use of a feature. That catches a construct that does not compile at all. It misses the failures that appear once a script does something ordinary, such as nesting a block inside a block, printing twice, or running two transients side by side. Those are the cases where a block-based parser, with End closing everything, tends to go wrong. I want them pinned down.

I start with static vars. The existing Vars fact asserts t.GetField("Total").IsStatic and nothing more. It never writes to Total, and it never reads Total from inside an event. A new fact, StaticVarIsSharedOnTheTypeAndReadableFromEvents, uses a script whose OnStart sets Total = (5) and then Count = (Total * 2). Today nothing says what Total holds after Play. Under the new fact, GetField("Total").GetValue(null) must be 5 and the instance field Count must be 10. Passing null as the target is deliberate, because it only works if the value lives on the type. The fact also checks that the class is Statics.Statics, which keeps the naming rule tied to a second script.

Method calls come next. AssignmentCreateAndMethodCalls shows that Add and Insert pass through, but a single Add followed by an Insert at 0 says little about order or about expressions used as arguments. The new fact adds 1, 2 and 3, removes 2, and then inserts Numbers.Count * 10 at index 1. Step by step, the list is [1, 2, 3], then [1, 3] after Remove. Count is then 2, so Insert puts 20 at index 1, giving [1, 20, 3]. A final Count = (Numbers.Count) reads 3. If the argument were evaluated at the wrong time, or Remove were treated as something other than a plain call, the list would come out different. Remove returns a bool that the statement throws away, which also shows that a call whose result is ignored still compiles.

For branches, the current fact has only flat If/ElseIf/Else chains and one || condition. I add a script where an If holds an inner If/Else and has a statement after the inner End. Here the outer test 2 > 1 holds and the inner 1 > 2 fails, so A becomes 2. B = (A * 10) sits after the inner End but before the outer Else, so it runs and gives 20. If the parser let the inner End close the outer block, or matched the outer Else to the inner If, A or B would come out 3. The same script covers && in both If and ElseIf. For C, 2 > 1 && 1 > 2 fails and 2 > 1 && 3 > 2 holds, so C is 2. It also has an If with no Else whose test fails, so D must keep its default of 0. All four values are checked in one assertion, in the same style as the existing Branches fact: { 2, 20, 2, 0 }.

The debug output has one fact that prints one message. I add one that sets N = (6 * 7) first and then prints "first " + N and a second literal containing a comma and parentheses. Because N is assigned before the first message, the printed text must contain "first 42". The second message must appear at a higher index than the first. A comma inside a literal is a real risk in a language that splits argument lists on commas. The existing fact already covers parentheses in a literal, so I put the comma and the parentheses together in the second message. I use IndexOf and compare positions instead of two Contains checks, because Contains would not catch messages printed in reverse order.

For transients, the current fact begins one transient and checks its namespace, its State field and its ticking. Nothing shows that two transients from the same state keep separate classes and fields. The new script's OnStart begins Counter and then Doubler. Each has its own var and its own OnBegin and OnUpdate. Doubler's update sits behind If (Value < 1000), so it stops at 1024 and cannot overflow however long the engine runs. Both transients must be found in TList under the Launcher namespace, as two distinct objects whose State fields are the current state. Each must then advance on its own: Ticks above 3 for Counter and Value above 4 for Doubler. Each class must also lack the other's field, which catches vars leaking between transients declared in the same file.

I considered looping on TList in the existing Transient fact, but that would mix two concerns into one test and make its failure message less clear. A separate fact with its own file name also follows the rule in the header that scripts do not overwrite each other.

Imports have two gaps. The existing fact checks only the full name of the imported state. It never checks that the imported Var N came through as a field, or that importing a state without Auto leaves the importer on top. I extend it with two checks. The field N on the imported state must be an int. The current state must still be Importer.Importer. This adds to the existing checks and removes none.

The second import gap is path handling. The existing comment says each dot becomes a folder separator, but Lib.Extra has only one dot. A new fact registers a second root, DeepRoot, writes DeepRoot/Lib/Deep/More.joint, and imports Lib.Deep.More. The state Deeper must come out as DeepImporter.Deeper with a float field F. It also probably exercises lookup across more than one registered path, since ImportRoot may already be registered by the earlier fact when this one runs, and the file exists only under DeepRoot. If the importer replaced only the first dot, it would look for Lib/Deep.More.joint and fail.

Name clashes need care. ChimpApp.States is keyed by state name, and UI documents and transients are probably global by name as well. So every new script uses state, transient and file names that no other fact uses: Statics, ListCalls, Nested, Debugs, Transients with Launcher, Counter and Doubler, and DeepImport with DeepImporter and Deeper. The header comment says that each test uses its own file name. I extend it to say that state names are unique too, and to mention the nesting and ordering cases.

A helper that runs a script and returns CurState would shorten each fact, but the existing facts call Game.Do(() => ChimpApp.CurState) inline. The new ones match them so the file keeps a single style. Reading fields off the game thread in WaitFor is what the current transient fact already does, so I rely on the same approach.

None of the new facts loosens an existing assertion. Each adds a script and checks exact values that follow from simple arithmetic in the script, so a failure points directly at the construct involved.

@@ -3,7 +3,9 @@
  * values of the states they produce. The scripts cover vars, static vars, lists, assignment,
  * Create, method calls, branches, debug output, transients, UI documents, screen filters and
  * imports. Each script's Auto state is read back as the current state through Game.Do. Every test
- * uses its own file name, so the scripts do not overwrite each other.
+ * uses its own file name and its own state names, so the scripts do not overwrite each other.
+ * Beside single constructs, some tests check nesting and order: branches inside branches, several
+ * messages in a row, two transients at once, and imports through nested folders.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
         }
 
         [Fact]
+        public void StaticVarIsSharedOnTheTypeAndReadableFromEvents()
+        {
+            // OnStart sets the static Total to 5 and then reads it back into the instance field
+            // Count, doubled, so Count is 10 while Total sits on the type, not the instance.
+            Run("Statics", "State Statics Auto\nVar (Int Count)\nVar (Int Total) Static\n"
+                + "Event OnStart\nTotal = (5)\nCount = (Total * 2)\nEnd\nEnd\n");
+
+            ChimpState top = Game.Do(() => ChimpApp.CurState);
+            Type t = top.GetType();
+            Assert.Equal("Statics.Statics", t.FullName);
+            Assert.Equal(5, t.GetField("Total").GetValue(null));
+            Assert.Equal(10, Field(top, "Count"));
+        }
+
+        [Fact]
         public void AssignmentCreateAndMethodCalls()
         {
             // Speed is 3 * 2.5 = 7.5, so Spot is (1, 8.5). Add puts 4 in the list and Insert at 0
@@ -86,6 +103,20 @@
             Assert.Equal("thing", ((ChimpBase)Field(top, "Thing")).ID);
             Assert.Equal(new Vector2(1, 8.5f), Field(top, "Spot"));
             Assert.Equal(new[] { 7, 4 }, (List<int>)Field(top, "Numbers"));
+        }
+
+        [Fact]
+        public void MethodCallsOnAListRunInOrder()
+        {
+            // Three Adds give [1, 2, 3] and Remove drops the 2, leaving two items, so the Insert at
+            // 1 puts 20 between them: [1, 20, 3]. Count is read after the Insert, so it is 3.
+            Run("ListCalls", "State ListCalls Auto\nVar (Int Count)\nList (Int Numbers)\nEvent OnStart\n"
+                + "Numbers.Add((1))\nNumbers.Add((2))\nNumbers.Add((3))\nNumbers.Remove((2))\n"
+                + "Numbers.Insert((1), (Numbers.Count * 10))\nCount = (Numbers.Count)\nEnd\nEnd\n");
+
+            ChimpState top = Game.Do(() => ChimpApp.CurState);
+            Assert.Equal(new[] { 1, 20, 3 }, (List<int>)Field(top, "Numbers"));
+            Assert.Equal(3, Field(top, "Count"));
         }
 
         [Fact]
@@ -103,11 +134,40 @@
         }
 
         [Fact]
+        public void NestedIfsAndAndConditionsTakeTheirBranches()
+        {
+            // The outer If holds and the inner one fails, so A is 2 from the inner Else, and B,
+            // set after the inner End, is 20; the outer Else never runs. For C the && in the If
+            // fails and the one in the ElseIf holds, giving 2; with no Else, D keeps its 0.
+            Run("Nested", "State Nested Auto\nVar (Int A, Int B, Int C, Int D)\nEvent OnStart\n"
+                + "If (2 > 1)\nIf (1 > 2)\nA = (1)\nElse\nA = (2)\nEnd\nB = (A * 10)\nElse\nA = (3)\nB = (3)\nEnd\n"
+                + "If (2 > 1 && 1 > 2)\nC = (1)\nElseIf (2 > 1 && 3 > 2)\nC = (2)\nEnd\n"
+                + "If (1 > 2)\nD = (1)\nEnd\nEnd\nEnd\n");
+
+            ChimpState top = Game.Do(() => ChimpApp.CurState);
+            Assert.Equal(new object[] { 2, 20, 2, 0 }, new[] { Field(top, "A"), Field(top, "B"), Field(top, "C"), Field(top, "D") });
+        }
+
+        [Fact]
         public void DebugMessagePrints()
         {
             // The parentheses inside the string literal must come through as text.
             string printed = Game.Printed(() => Run("Debug", "State Debug Auto\nEvent OnStart\nDebugMessage (\"(Hello) \" + 42)\nEnd\nEnd\n"));
             Assert.Contains("(Hello) 42", printed);
+        }
+
+        [Fact]
+        public void DebugMessagesPrintInOrderWithVarsInThem()
+        {
+            // N is set before the first message, so it reads 42; the second message must come
+            // after it. The comma and parentheses inside the second literal must come through as
+            // text too.
+            string printed = Game.Printed(() => Run("Debugs", "State Debugs Auto\nVar (Int N)\nEvent OnStart\nN = (6 * 7)\n"
+                + "DebugMessage (\"first \" + N)\nDebugMessage (\"second, (done)\")\nEnd\nEnd\n"));
+            int first = printed.IndexOf("first 42");
+            int second = printed.IndexOf("second, (done)");
+            Assert.True(first >= 0, "first message missing");
+            Assert.True(second > first, "second message missing or out of order");
         }
 
         [Fact]
@@ -125,6 +185,30 @@
             // OnBegin sets Ticks to 10 and OnUpdate adds 1, so more than 12 needs at least three
             // updates after OnBegin.
             Game.WaitFor(() => (int)Field(t, "Ticks") > 12, "OnUpdate after OnBegin");
+        }
+
+        [Fact]
+        public void TwoTransientsBegunTogetherEachRunTheirOwnEvents()
+        {
+            Run("Transients", "State Launcher Auto\nEvent OnStart\nBeginTransient Counter\nBeginTransient Doubler\nEnd\nEnd\n"
+                + "Transient Counter\nVar (Int Ticks)\nEvent OnBegin\nTicks = (1)\nEnd\n"
+                + "Event OnUpdate\nTicks = (Ticks + 1)\nEnd\nEnd\n"
+                + "Transient Doubler\nVar (Int Value)\nEvent OnBegin\nValue = (1)\nEnd\n"
+                + "Event OnUpdate\nIf (Value < 1000)\nValue = (Value * 2)\nEnd\nEnd\nEnd\n");
+
+            // Both sit in TList at once, each with its own class in the Launcher namespace, and
+            // both point back to the same state.
+            ChimpTransient counter = Game.Do(() => ChimpApp.TList.Single(x => x.GetType().FullName == "Launcher.Counter"));
+            ChimpTransient doubler = Game.Do(() => ChimpApp.TList.Single(x => x.GetType().FullName == "Launcher.Doubler"));
+            Assert.NotSame(counter, doubler);
+            ChimpState top = Game.Do(() => ChimpApp.CurState);
+            Assert.Same(top, Field(counter, "State"));
+            Assert.Same(top, Field(doubler, "State"));
+            // Each keeps its own field: Counter climbs by one, Doubler doubles up to 1024 at most.
+            Game.WaitFor(() => (int)Field(counter, "Ticks") > 3, "Counter OnUpdate");
+            Game.WaitFor(() => (int)Field(doubler, "Value") > 4, "Doubler OnUpdate");
+            Assert.Null(counter.GetType().GetField("Value"));
+            Assert.Null(doubler.GetType().GetField("Ticks"));
         }
 
         [Fact]
@@ -205,6 +289,26 @@
             // The imported state is registered under its own name but compiled into the importing
             // script's namespace.
             Assert.Equal("Importer.Imported", Game.Do(() => ChimpApp.States["Imported"].GetType().FullName));
+            // The imported Var comes through as a public int field, and as the imported state is
+            // not Auto, the importer stays on top of the stack.
+            Assert.Equal(typeof(int), Game.Do(() => ChimpApp.States["Imported"].GetType().GetField("N").FieldType));
+            Assert.Equal("Importer.Importer", Game.Do(() => ChimpApp.CurState.GetType().FullName));
+        }
+
+        [Fact]
+        public void ImportFollowsEveryDotIntoNestedFolders()
+        {
+            Directory.CreateDirectory("DeepRoot/Lib/Deep");
+            File.WriteAllText("DeepRoot/Lib/Deep/More.joint", "State Deeper\nVar (Float F)\nEnd\n");
+            // A second registered folder; the file is only under this one.
+            JointSettings.RegPath("DeepRoot");
+
+            // Import (Lib.Deep.More) turns both dots into separators, finding
+            // DeepRoot/Lib/Deep/More.joint.
+            Run("DeepImport", "State DeepImporter Auto\nEnd\nImport (Lib.Deep.More)\n");
+
+            Assert.Equal("DeepImporter.Deeper", Game.Do(() => ChimpApp.States["Deeper"].GetType().FullName));
+            Assert.Equal(typeof(float), Game.Do(() => ChimpApp.States["Deeper"].GetType().GetField("F").FieldType));
         }
     }
 }
